The profile deviations dialog repeats work that grows with the lists it handles. Each refresh of the button state walks the rows several times and builds a list only to see whether it is empty. Taking values into a profile searches the profile's entries from the start for every single setting, so a large selection on a large profile costs the product of the two. The duplicate name check also runs for an empty name, where its answer is irrelevant. Please make these interactions cheaper, with identical button states, tooltips and saved profile contents.

The expensive shape here is in WriteValuesIntoProfile. For every pair in values it calls FirstOrDefault on entries with a case-insensitive comparison, so a setting near the end of the profile walks almost the whole list, and a setting missing from it walks all of it. Anything added along the way makes the list longer for the pairs that follow. With n entries and m values, that is up to about n times m string comparisons, plus a closure for each value.

UpdateButtons has a milder version of the same habit. It asks SelectedRows for a count, which materialises a list just to compare its size with zero, and later counts _rows twice more with two overlapping predicates. All three answers come from the same two flags, IsChangeable and IsSelected. This method probably runs after every checkbox click, so it is the place where the dialog repeats itself most often, even if each run is small.

For the profile write I build a dictionary from id to entry once, before the loop, with StringComparer.OrdinalIgnoreCase. Each value then needs one lookup, and the total becomes n plus m. The dictionary holds the same entry objects as the list, so setting Enabled on a found entry still changes the one that UpdateProfile receives. The list remains what gets saved, so existing entries keep their positions and new ones still go to the end in the order of values.

Two details keep the index faithful to FirstOrDefault. If a profile contains the same id twice, the present search always updates the first occurrence, so the index must keep the first and ignore later ones; assigning through the indexer would quietly favour the last. An entry with a null ID never matches today, because string.Equals gives false against a real key, whereas a dictionary throws on a null key. I therefore leave such entries out of the index while they stay in the list and are saved as before.

Entries added during the loop do not go into the index. The present search does see them, but that could only matter if two keys in values were equal apart from case. The comment beside the lookup already says the dictionary keys match case-insensitively, so no later key can refer to an entry that has just been added. I state this in the comment, because it is the one assumption the loop relies on.

Take a profile with entries S1, S2 and S3, all false, and values of s3 true and S9 true. Today s3 is compared with three ids before it hits S3, and S9 is compared with three more before it is added. With the index, three insertions are followed by two lookups: s3 finds S3 and sets it to true, and S9 is not found and is appended. Both ways save S1 false, S2 false, S3 true, S9 true. At this size nothing is gained; the difference shows when both lists hold hundreds of items.

In UpdateButtons a single loop skips rows that are not changeable, counts the rest, and counts the selected ones among them. The value of any is then simply changeableSelected being above zero, which is the same condition as a non-empty selection of changeable rows. With five rows, of which four are changeable and two of those are selected, the loop gives 4 and 2, so any is true and Select all is unchecked, exactly as now. A locked row that happens to be selected counts towards neither number. With no changeable rows both counts are zero and Select all stays unchecked.

I considered keeping running counters that each click adjusts by one, which would avoid the loop altogether. That introduces state that has to agree with every way a row's selection can change, and a missed path would leave the buttons wrong. One plain pass is cheap enough and cannot drift. I also leave the GetWritableBaselineProfile call in UpdateButtons alone: remembering its result could show a stale button state if the active profile changes while the window is open.

The name box handler calls NameExists on every text change, including when the trimmed name is empty. In that case IsEnabled is false and the tooltip is null whatever the answer is, so the lookup is wasted. Putting the length check first skips it, and since nameExists can then only be true for a non-empty name, the tooltip condition no longer needs its own length check. For a non-empty name the lookup and both outcomes are unchanged.

A test should pin the write behaviour most of all: a key differing only in case updates the existing entry, a duplicated id changes only the first occurrence, an entry without an id survives, and unknown settings are appended in order. For the buttons, the useful cases are no rows, only locked rows, a partial selection and a full selection. For the name box, an empty name and one made only of spaces should leave Save disabled with no tooltip.

@@ -95,7 +95,17 @@
         private List<DeviationRow> SelectedRows => _rows.Where(r => r.IsSelected && r.IsChangeable).ToList();
 
         private void UpdateButtons () {
-            bool any = SelectedRows.Count > 0;
+            // Both counts come from a single pass over the rows, and no list of the selected rows
+            // is built just to see whether it is empty. Locked rows count towards neither.
+            int changeableCount = 0;
+            int changeableSelected = 0;
+            foreach (DeviationRow row in _rows) {
+                if (!row.IsChangeable) continue;
+                changeableCount++;
+                if (row.IsSelected) changeableSelected++;
+            }
+
+            bool any = changeableSelected > 0;
             CustomProfile writableProfile = GetWritableBaselineProfile();
             TakeIntoProfileButton.IsEnabled = any && writableProfile != null;
             // The tooltip explains why the button is disabled only when no writable profile
@@ -105,8 +115,6 @@
             SaveAsNewProfileButton.IsEnabled = any;
             RestoreProfileValueButton.IsEnabled = any;
 
-            int changeableCount = _rows.Count(r => r.IsChangeable);
-            int changeableSelected = _rows.Count(r => r.IsChangeable && r.IsSelected);
             // With no changeable rows, Select all stays unchecked, even if every row is selected.
             SelectAllCheckBox.IsChecked = changeableCount > 0 && changeableSelected == changeableCount;
         }
@@ -172,11 +180,13 @@
         /// </summary>
         private bool WriteValuesIntoProfile (CustomProfile profile, Dictionary<string, bool> values) {
             List<SettingCollection.SettingFileEntry> entries = CustomProfileManager.GetProfileEntries(profile);
+            // Indexed once, so that the entries are not searched from the start for every value.
+            Dictionary<string, SettingCollection.SettingFileEntry> entriesById = IndexEntriesById(entries);
             foreach (KeyValuePair<string, bool> value in values) {
                 // This matches case-insensitively, like the dictionary keys. An existing entry is
-                // updated in place rather than added a second time.
-                SettingCollection.SettingFileEntry entry = entries.FirstOrDefault(e => string.Equals(e.ID, value.Key, StringComparison.OrdinalIgnoreCase));
-                if (entry == null)
+                // updated in place rather than added a second time. The keys are distinct, so an
+                // entry added here is never looked up again and does not have to be indexed.
+                if (!entriesById.TryGetValue(value.Key, out SettingCollection.SettingFileEntry entry))
                     entries.Add(new SettingCollection.SettingFileEntry { ID = value.Key, Enabled = value.Value });
                 else
                     entry.Enabled = value.Value;
@@ -185,6 +195,21 @@
             // The nulls leave the name, description and mode of the profile unchanged. Only the
             // entries are replaced.
             return _profileManager.UpdateProfile(profile.Id, null, null, entries, null);
+        }
+
+        /// <summary>
+        /// Maps setting ids to their profile entries, compared case-insensitively. If an id occurs more
+        /// than once, the first entry wins. Entries without an id can never match and are left out.
+        /// </summary>
+        private static Dictionary<string, SettingCollection.SettingFileEntry> IndexEntriesById (List<SettingCollection.SettingFileEntry> entries) {
+            Dictionary<string, SettingCollection.SettingFileEntry> index =
+                new Dictionary<string, SettingCollection.SettingFileEntry>(entries.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (SettingCollection.SettingFileEntry entry in entries) {
+                if (entry.ID != null && !index.ContainsKey(entry.ID))
+                    index.Add(entry.ID, entry);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -223,10 +248,11 @@
         private void NewProfileNameTextBox_TextChanged (object sender, System.Windows.Controls.TextChangedEventArgs e) {
             string name = NewProfileNameTextBox.Text?.Trim() ?? string.Empty;
             // The duplicate check uses the trimmed name, matching what is saved, so a name that
-            // differs only by surrounding spaces counts as existing.
-            bool nameExists = _profileManager.Profiles.NameExists(name, null);
+            // differs only by surrounding spaces counts as existing. An empty name cannot be saved
+            // anyway, so it is not looked up.
+            bool nameExists = name.Length > 0 && _profileManager.Profiles.NameExists(name, null);
             NewProfileSaveButton.IsEnabled = name.Length > 0 && !nameExists;
-            NewProfileSaveButton.ToolTip = (name.Length > 0 && nameExists) ? Properties.Resources.CustomProfile_CreateProfile_NameDuplicate : null;
+            NewProfileSaveButton.ToolTip = nameExists ? Properties.Resources.CustomProfile_CreateProfile_NameDuplicate : null;
         }
 
         private void NewProfileNameTextBox_KeyDown (object sender, System.Windows.Input.KeyEventArgs e) {
